A device can only hand out its modules one at a time by index. Every caller that wants all AI, AO, DIO or counter modules of a device has to write its own loop that calls the single-module lookup until it fails, and that loop can run away. For an unrecognised type the lookup reports success with a null module. Past 65535 the module cache keys wrap round to earlier indices. The device should be able to return all of its modules of one kind, in index order, and say how many there are, stopping safely in both of those cases.

Today the device exposes `GetModule(ModuleType type, int index, out LordaViaModule module)` and four typed wrappers that cast the result to `LordaViaAi`, `LordaViaAo`, `LordaViaDio` or `LordaViaCntr`. Each call resolves exactly one module. It looks in `m_cachedModules` under a key built by `GetModuleKey`, and if there is no cached entry it asks the driver through `AdxDeviceGetModuleHandle`. Nothing on the device answers the more natural question of which modules of a given kind it has.

Callers of the device already need that answer and build it themselves. Elsewhere in the program there are loops of the form `for (int i = 0; Success == Device.GetModule(type, i, out module); ++i)` and `while (Device.GetModule(typeWanted, moduleIndex, out module) == Success)`. Those loops are duplicated, they treat any non-success code as the end of the list, and they depend on two details of `GetModule` that are easy to get wrong.

The first detail is in the `switch` of `GetModule`. An unknown module type falls into `default`, which leaves `module` null. That null is cached and `Success` is returned. A hand-written loop that only checks the error code keeps going on such a type for as long as the driver keeps handing out handles. It also collects nulls along the way. Whether the driver really does return success for, say, the device type itself still has to be checked, but the code gives no protection if it does.

The second detail is in `GetModuleKey`, which computes `(int)type | (index << 16)`. For index 1 and type 2 that is 0x10002, as the comment says. For index 0x10000 the shift pushes the index out of the 32-bit int, so the key comes back as just `(int)type`, the same key as index 0. A walk that reached that far would get a cache hit for an old module and carry on forever. The cache can only tell apart indices 0 to 0xFFFF for a given type.

So I want the device to do the walk itself, once and correctly. I will add a public `GetModules(ModuleType type, out LordaViaModule[] modules)` that starts at index 0 and calls the existing `GetModule` for each index. It stops at the first failure or the first null module, and it also stops at a fixed ceiling of 0x10000 indices, kept in a private constant next to the other private fields. The constant's comment ties the limit to the key packing, so anyone who widens the key later knows to move the limit too. The result is an array in index order. I will also add `GetModuleCount(ModuleType type)`, which returns the length of that array, so a caller that only wants to know "does this device have a counter" does not need to build anything itself.

Building on `GetModule` rather than calling `AdxDeviceGetModuleHandle` directly is deliberate. `GetModule` already owns the cache, the lock on `m_cachedModules` and the mapping from type to private subclass. If the walk went to the driver on its own, it would either skip the cache and hand out module objects that differ from the ones `GetModule` returns for the same index, or it would have to copy the caching logic. Going through `GetModule` keeps one module object per type and index, however the caller reaches it.

For the typed cases I will add four overloads beside the existing single-module ones: `GetModules(out LordaViaAi[] ais)`, and the same for `LordaViaAo`, `LordaViaDio` and `LordaViaCntr`. Because the out parameters have different array types, overload resolution picks the right one, and none of them clashes with the `ModuleType` form. All four forward to one private generic helper, `CollectModules<T>`, constrained to `LordaViaModule`. The helper calls the untyped `GetModules` and keeps only the elements that cast to `T`. The existing singular overloads can return `Success` with a null typed module when the cast fails. The plural overloads instead leave such an element out, so the arrays never contain nulls. I pass the type argument explicitly at each call site rather than relying on inference through an out parameter.

The error contract needs care. On a closed device `Handle` is zero, and `GetModules` returns `ErrorHandleNotValid` with an empty array, matching what `GetModule` does. On an open device, running out of modules is the normal way the walk ends. It therefore returns `Success`, even when the array is empty because the device has none of that kind. This is the same reading the existing caller loops give to a failing `GetModule`: the end of the list, not an error. The out array is never null on any path, so the typed helper and `GetModuleCount` can use `Length` without checking.

As an example, take an open device with two AI modules. Under the present lines, a caller has to call `GetModule(ModuleType.DaqAi, 0, ...)`, then index 1, then index 2, and stop when index 2 fails. Under the new lines, `GetModules(ModuleType.DaqAi, out modules)` does those same three calls internally and returns `Success` with an array of length 2. `GetModuleCount(ModuleType.DaqAi)` returns 2. A second call to either returns the same two objects, because the cache now holds keys 0x00000|type and 0x10000|type. A typed `GetModules(out LordaViaAi[] ais)` gives the same two objects already cast.

Now take a type that hits the `default` branch while the driver reports success. Under the present lines, a hand-written loop gets `Success` with null at index 0, then at index 1, and so on. Under the new lines, the walk sees the null at index 0, stops, and returns `Success` with an empty array, so the count is 0. The null that `GetModule` caches stays cached as before. I am leaving the behaviour of `GetModule` itself untouched, since callers may depend on it.

Concurrency stays in the shape it has today. Each `GetModule` call takes the lock on `m_cachedModules` on its own, and the walk does not hold a lock across calls. If another thread closes the device during a walk, `Dispose` zeroes `Handle`. The next `GetModule` then returns `ErrorHandleNotValid`, the walk stops, and the caller gets the modules found before the close along with `Success`. The first-index check is the only place that reports the closed state. I accept that, because holding the module lock while calling back into a method that takes it again would gain nothing. The device-level lock on `s_cachedDevices` is not involved at all.

Nothing existing changes name or signature. `Open`, the five `GetModule` overloads, `Close` and `Dispose` keep their behaviour, so every current caller compiles and gets what it gets today. The new members are additions that those loops can move to later. The comments about the key layout in `GetModuleKey` stay true. The new constant's comment explains why the walk's ceiling matches that layout.

A test should check these cases. On a device with N modules of a type, `GetModules` returns exactly N elements in index order, and they are the same instances that `GetModule` returns for indices 0 to N-1. `GetModuleCount` equals N. A type that has no modules gives `Success` with an empty array. A closed device gives `ErrorHandleNotValid` with an empty, non-null array. Each typed overload returns only elements of its own class. If the test can fake the driver, a type for which the driver always succeeds but the switch yields null must end with an empty array rather than hang.

@@ -129,6 +129,16 @@
         }
 
         /// <summary>
+        /// To get all 'LordaviaAi' instances of the device, ordered by module index
+        /// </summary>
+        /// <param name="ais"> The 'LordaviaAi' objects, never null </param>
+        /// <returns> An instance of ErrorCode </returns>
+        public ErrorCode GetModules(out LordaViaAi[] ais)
+        {
+            return CollectModules<LordaViaAi>(ModuleType.DaqAi, out ais);
+        }
+
+        /// <summary>
         /// To initialize instance of 'LordaviaAo'
         /// </summary>
         /// <param name="index"> the 'LordaviaAo' instance index </param>
@@ -145,6 +155,16 @@
         }
 
         /// <summary>
+        /// To get all 'LordaviaAo' instances of the device, ordered by module index
+        /// </summary>
+        /// <param name="aos"> The 'LordaviaAo' objects, never null </param>
+        /// <returns> An instance of ErrorCode </returns>
+        public ErrorCode GetModules(out LordaViaAo[] aos)
+        {
+            return CollectModules<LordaViaAo>(ModuleType.DaqAo, out aos);
+        }
+
+        /// <summary>
         /// To initialize instance of 'LordaviaDio'
         /// </summary>
         /// <param name="index"> the 'LordaviaDio' instance index </param>
@@ -161,6 +181,16 @@
         }
 
         /// <summary>
+        /// To get all 'LordaviaDio' instances of the device, ordered by module index
+        /// </summary>
+        /// <param name="dios"> The 'LordaviaDio' objects, never null </param>
+        /// <returns> An instance of ErrorCode </returns>
+        public ErrorCode GetModules(out LordaViaDio[] dios)
+        {
+            return CollectModules<LordaViaDio>(ModuleType.DaqDio, out dios);
+        }
+
+        /// <summary>
         /// To initialize instance of 'LordaviaCntr'
         /// </summary>
         /// <param name="index"> the 'LordaviaCntr' instance index </param>
@@ -174,6 +204,16 @@
             cntr = module as LordaViaCntr;
 
             return ret;
+        }
+
+        /// <summary>
+        /// To get all 'LordaviaCntr' instances of the device, ordered by module index
+        /// </summary>
+        /// <param name="cntrs"> The 'LordaviaCntr' objects, never null </param>
+        /// <returns> An instance of ErrorCode </returns>
+        public ErrorCode GetModules(out LordaViaCntr[] cntrs)
+        {
+            return CollectModules<LordaViaCntr>(ModuleType.DaqCounter, out cntrs);
         }
 
         /// <summary>
@@ -225,6 +265,52 @@
         }
 
         /// <summary>
+        /// To get all module objects of one type, ordered by module index
+        /// </summary>
+        /// <param name="type"> The module type </param>
+        /// <param name="modules"> The module objects, never null </param>
+        /// <returns> An instance of ErrorCode </returns>
+        public ErrorCode GetModules(ModuleType type, out LordaViaModule[] modules)
+        {
+            // A closed device is reported the same way GetModule reports it, with an empty array.
+            if (this.Handle == IntPtr.Zero)
+            {
+                modules = new LordaViaModule[0];
+                return ErrorCode.ErrorHandleNotValid;
+            }
+
+            List<LordaViaModule> found = new List<LordaViaModule>();
+            for (int index = 0; index < MaxModuleIndexCount; ++index)
+            {
+                // The walk goes through GetModule so the cached objects are shared. It ends at the
+                // first failed lookup, which means no more modules, or at the first null module,
+                // which GetModule gives with Success for a type it does not know.
+                LordaViaModule module;
+                if (GetModule(type, index, out module) != ErrorCode.Success || module == null)
+                    break;
+
+                found.Add(module);
+            }
+
+            // Running out of modules is the normal end of the walk, so an empty array is still
+            // a success.
+            modules = found.ToArray();
+            return ErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Get the number of modules of one type on the device
+        /// </summary>
+        /// <param name="type"> The module type </param>
+        /// <returns> The number of modules, 0 if there are none or the device is closed </returns>
+        public int GetModuleCount(ModuleType type)
+        {
+            LordaViaModule[] modules;
+            GetModules(type, out modules);
+            return modules.Length;
+        }
+
+        /// <summary>
         /// Refresh specific device's properities
         /// </summary>
         /// <returns> An instance of ErrorCode </returns>
@@ -402,6 +488,10 @@
 
         private int m_refCount;
         private bool m_disposed;
+
+        // GetModuleKey keeps the index in the upper 16 bits, so indices from 0x10000 on would repeat
+        // earlier keys. A walk over the modules never goes past this many indices.
+        private const int MaxModuleIndexCount = 0x10000;
 
         #endregion
 
@@ -454,6 +544,25 @@
             return ((int)type | (index << 16));
         }
 
+        private ErrorCode CollectModules<T>(ModuleType type, out T[] modules) where T : LordaViaModule
+        {
+            LordaViaModule[] found;
+            ErrorCode ret = GetModules(type, out found);
+
+            // Unlike the single GetModule overloads, elements that do not cast to the wanted
+            // class are left out, so the array never holds null.
+            List<T> typed = new List<T>(found.Length);
+            foreach (LordaViaModule module in found)
+            {
+                T item = module as T;
+                if (item != null)
+                    typed.Add(item);
+            }
+
+            modules = typed.ToArray();
+            return ret;
+        }
+
         private static int GetDeviceKey(int deviceNumber, AccessMode mode)
         {
             if (mode == AccessMode.ModeWriteWithReset)
